Form 94 rows can only be deleted a whole report at a time, so dropping one wrong entry means clearing the report and writing its other rows again. Callers should be able to delete one row by its identity value, leaving whole-report deletion unchanged.

The only delete helper here builds a fresh table object with the select flag set to true, filters on F94_RptId = intId and calls SqlDelete on the caller's connection. F94_RptId is the foreign key to the report, so that filter takes every row the report owns. A caller who wants to remove one entry has no matching helper and must either clear the report and insert the remaining rows again, or repeat the table and filter setup elsewhere.

I want a second static helper beside the existing one, with the same shape but filtering on F94_Identity. An optional extra argument on DeleteRowsForReport is the obvious alternative, but it would blur a method whose name promises a whole report, and a forgotten argument would delete far more than intended. It would also need two filters on one delete, and how AltWhere combines repeated calls would have to be checked first. The identity value alone is enough to pick out a row, so a single equality filter does the job, and the existing method stays as it is.

Suppose report 7 owns rows with identities 11, 12 and 13. Today, passing 7 gives the filter F94_RptId = 7 and all three rows go; passing 12 to the same method means report 12, not row 12. With the new helper, 12 gives F94_Identity = 12, so only that row goes and 11 and 13 stay. Because both methods take a plain int, the parameter is called intIdentity to make a mix-up easier to spot.

An identity that no row carries matches nothing, so nothing is deleted. The helper returns void like its neighbour, so it does not tell the caller whether a row was found. The opening comment mentions only the report filter and should describe both. A test should store several rows under one report, delete the middle one and check that the others survive, then confirm that deleting by report still clears the rest.

@@ -3,7 +3,8 @@
  * using the same layout as the Form93 table class. Each column pairs a protected backing field, a
  * lazily built public property, a numeric id and a "CL" name. SetTableInfo assigns table metadata
  * before SqlInitialize. F94_RptId is both the foreign key to "TB010713" and the filter
- * DeleteRowsForReport uses.
+ * DeleteRowsForReport uses to clear a whole report. F94_Identity is the filter
+ * DeleteRowByIdentity uses to remove one row and leave the report's other rows in place.
  */
 using System.Data.SqlClient;
 using ExtCore;
@@ -178,6 +179,19 @@
 		}
 
 		/// <summary>
+		/// Deletes the one row matching F94_Identity = intIdentity and leaves the other rows of its
+		/// report in place. For example, intIdentity 12 gives the filter F94_Identity = 12. An
+		/// identity that no row has deletes nothing. The caller's connection is passed through.
+		/// </summary>
+		public static void DeleteRowByIdentity(TrlCore_Context context, ExtCore.ExtCore_SqlConn sqlconn, int intIdentity)
+		{
+			// intIdentity is the row's own key, not the report id that DeleteRowsForReport takes.
+			TrlCore_SqlTable_FEC_Form94 tbl = new TrlCore_SqlTable_FEC_Form94(context, true);
+			tbl.AltWhere(tbl.F94_Identity, "=", intIdentity);
+			tbl.SqlDelete(sqlconn);
+		}
+
+		/// <summary>
 		/// Returns the public properties and all instance fields, including the protected _F94_
 		/// fields; static constants are excluded.
 		/// </summary>
